With rotations switched on, SplineInterpolator can only blend the rotations stored in the nodes, so an object that should face where it is going slides sideways unless every node is turned by hand. Let callers pass an eOrientationMode as a fourth argument to StartInterpolation. TANGENT should make the object face its actual direction of travel, including on the way back of a ping-pong run, with the nodes' up direction still setting the roll. Where the path has no direction, the object should keep its rotation. NODE, and existing three-argument calls, must behave as today.

Today StartInterpolation takes a callback, a rotation flag and a wrap mode. When the flag is on, Update assigns whatever GetRotationAtTime returns, and that is a Slerp between the rot of the segment's two nodes. The shape of the curve never enters into it. A path laid out with unrotated nodes therefore gives an object that keeps one heading through every bend.

The file already declares eOrientationMode with NODE and TANGENT, so the distinction has a name, but StartInterpolation has no parameter for it and Update has only the one source of rotation. The natural way in is to let the caller state the mode at the start, next to the wrap mode, and to let Update ask for an orientation that respects it.

I add an overload rather than a parameter to the existing method. The path controller calls StartInterpolation with three arguments, once with rotations on and once with them off, and those calls must keep compiling and keep their result. The three-argument form simply forwards with NODE. Since the method is virtual, keeping its signature also leaves any override of it valid. Forwarding also means that a restart through the short form goes back to node rotations, so no mode lingers from an earlier run.

For the heading itself I could compare the current position with that of the previous frame. That is tempting because it needs no mathematics, but it depends on the frame rate, has no answer on the first frame, and points the wrong way when a looping open path jumps back to its start. The curve is a cubic in u with known coefficients, so its derivative gives the exact direction at any time, and the first frame is no special case.

The derivative needs the same two tangents that GetHermiteAtTime works out from the neighbouring nodes. Writing those formulas twice invites them to drift apart, and then the object would face along a slightly different curve from the one it follows. I move them into one small helper that both use. The expressions stay the same, half the difference between the points on either side, so positions do not change, and neither does the preview that the controller gets by calling GetHermiteAtTime directly.

Take two nodes with identity rotations, the first at the origin with time 0 and the second at (10, 0, 0) with time 2, an easeIO of (0, 1), and PINGPONG. At a current time of 1, u is 0.5 and the object is at x = 5. Under the present lines its rotation is the identity, so it looks along positive z while it moves along positive x.

With TANGENT, and with both end tangents equal to (5, 0, 0), the derivative at that moment is 1.5 times (10, 0, 0) minus 0.25 times each tangent, which is (12.5, 0, 0). Normalised, that is (1, 0, 0), so the object looks along the path. With NODE the result is still the Slerp and therefore still the identity.

Ping-pong needs extra care because Update folds the time back before it samples anything. At a current time of 3 the phase is 3, the duration is 2, and t becomes 1 again, exactly as on the way out. From t alone the two cases cannot be told apart, and the object would travel home in reverse. Update therefore has to remember that the phase is past the duration and hand that on, which turns the direction into (-1, 0, 0). At a phase exactly equal to the duration the object still counts as outward bound, in line with the existing comparison.

The easing can turn travel around as well. GetSegmentParam probably maps the time onto the range given by the start node's easeIO, so a range that runs from high to low covers the segment from its far end. The derivative with respect to u then points against the motion. I flip the direction when y is below x, and because it is a toggle, a reversed range on the return leg of a ping-pong run comes out forward again.

There are points with no direction at all. On a path that goes from one point to a second and straight back, the middle node has both neighbours on the same spot, so its tangent is zero, and at u = 0 only that tangent counts in the derivative. LookRotation cannot do anything useful with a zero vector. Keeping the current rotation is the calmest answer, as the next frame already has a proper direction. Vector3.normalized returns zero for very short vectors, so the comparison with Vector3.zero covers near misses too.

A direction leaves the roll open. World up would be the simplest choice, but it would throw away the only thing a node can still usefully say in this mode, namely how far to bank in a curve. I take the up axis of the blended node rotation instead. Nodes left at the identity give world up, so whoever never touches the rotations gets an upright object, and whoever tilts a node gets a bank that blends in between nodes.

That choice, like world up, fails when the path runs along the up axis, as on a vertical lift with unrotated nodes. LookRotation has no defined roll there. For that case I turn the object from its present forward to the new one by the shortest arc, which keeps the roll it already has. The test is on the squared length of the cross product of two unit vectors, and a bound of 0.0001 corresponds to a little over half a degree. When the path leaves that narrow cone the roll may settle abruptly, which I accept.

At the turning points of a ping-pong run the heading swings by half a turn from one frame to the next. That is what facing the direction of travel means, and smoothing it would need a turn rate that nobody has asked for. The rotation flag also keeps its meaning: with bRotations false the transform's rotation is left alone, whatever mode is passed, because the check in Update stays where it is.

Tests should pin down the two-node example on both legs, an unchanged Slerp result for the three-argument call and for NODE, and positions that do not depend on the mode. Beyond that I want one case with a reversed easeIO, one at the middle of an out-and-back path that checks for a held rotation, and one vertical path that checks that forward matches the travel direction. A tilted node on a straight path should show up as roll only, with the heading unaffected.

@@ -3,6 +3,10 @@
 using UnityEngine;
 
 public enum eWrapMode {ONCE, LOOP, PINGPONG}
+/// <summary>
+/// NODE blends the rotations of the nodes. TANGENT faces the direction of travel; the nodes
+/// then only give the up direction, and so the roll.
+/// </summary>
 public enum eOrientationMode {NODE, TANGENT}
 
 [Serializable]
@@ -46,7 +50,11 @@
     private bool mAutoClose = false;
     private bool mRotations = false;
     private bool mRunning = false;
+    // Squared sine of the angle between up and forward below which up cannot settle the roll.
+    private const float MIN_UP_CROSS = 0.0001f;
+
     private eWrapMode mWrapMode = eWrapMode.ONCE;
+    private eOrientationMode mOrientationMode = eOrientationMode.NODE;
     private float mCurrentTime = 0;
     private OnEndCallback mOnEndCallback;
 
@@ -75,11 +83,23 @@
         mAutoClose = true;
     }
 
+    /// <summary>Starts the movement; with bRotations, the object takes the rotations of the nodes.</summary>
     public virtual void StartInterpolation(OnEndCallback endCallback, bool bRotations, eWrapMode mode)
+    {
+        StartInterpolation(endCallback, bRotations, mode, eOrientationMode.NODE);
+    }
+
+    /// <summary>
+    /// Starts the movement; with bRotations, the object is turned as orientation says.
+    /// Without bRotations its rotation is left alone and orientation has no effect.
+    /// </summary>
+    public virtual void StartInterpolation(OnEndCallback endCallback, bool bRotations, eWrapMode mode,
+        eOrientationMode orientation)
     {
         mOnEndCallback = endCallback;
         mRotations = bRotations;
         mWrapMode = mode;
+        mOrientationMode = orientation;
         mRunning = mNodes.Count >= 2;
         mCurrentTime = mNodes.Count > 0 ? mNodes[0].time : 0;
     }
@@ -94,6 +114,7 @@
         float end = mNodes[mNodes.Count - 1].time;
         float duration = end - start;
         float t = mCurrentTime;
+        bool backwards = false;
 
         if (mWrapMode == eWrapMode.ONCE || duration <= 0)
         {
@@ -111,11 +132,12 @@
         {
             float phase = (t - start) % (2 * duration);
             t = start + (phase <= duration ? phase : 2 * duration - phase);
+            backwards = phase > duration;
         }
 
         transform.position = GetHermiteAtTime(t);
         if (mRotations)
-            transform.rotation = GetRotationAtTime(t);
+            transform.rotation = GetOrientationAtTime(t, backwards);
 
         if (!mRunning && mOnEndCallback != null)
             mOnEndCallback();
@@ -161,18 +183,65 @@
 
         int i = GetSegment(timeParam);
         float u = GetSegmentParam(i, timeParam);
-        Vector3 p0 = GetNode(i - 1).point;
         Vector3 p1 = mNodes[i].point;
         Vector3 p2 = mNodes[i + 1].point;
-        Vector3 p3 = GetNode(i + 2).point;
-        Vector3 t1 = (p2 - p0) * 0.5f;
-        Vector3 t2 = (p3 - p1) * 0.5f;
+        Vector3 t1, t2;
+        GetTangents(i, out t1, out t2);
 
         float u2 = u * u;
         float u3 = u2 * u;
         return p1 * (2 * u3 - 3 * u2 + 1) + t1 * (u3 - 2 * u2 + u) + p2 * (-2 * u3 + 3 * u2) + t2 * (u3 - u2);
     }
 
+    /// <summary>The tangents at the start and the end of segment i, each from the neighbours of that node.</summary>
+    private void GetTangents(int i, out Vector3 t1, out Vector3 t2)
+    {
+        t1 = (mNodes[i + 1].point - GetNode(i - 1).point) * 0.5f;
+        t2 = (GetNode(i + 2).point - mNodes[i].point) * 0.5f;
+    }
+
+    /// <summary>
+    /// Unit vector of the direction of travel; backwards means that the path is run from its end.
+    /// Zero where the curve has no direction, as at a node whose neighbours share one point.
+    /// </summary>
+    private Vector3 GetDirectionAtTime(float timeParam, bool backwards)
+    {
+        int i = GetSegment(timeParam);
+        float u = GetSegmentParam(i, timeParam);
+        Vector3 t1, t2;
+        GetTangents(i, out t1, out t2);
+
+        // Derivative by u of the curve in GetHermiteAtTime.
+        float u2 = u * u;
+        Vector3 chord = mNodes[i + 1].point - mNodes[i].point;
+        Vector3 dir = chord * (6 * u - 6 * u2) + t1 * (3 * u2 - 4 * u + 1) + t2 * (3 * u2 - 2 * u);
+
+        // An easeIO that runs from high to low covers the segment from its far end.
+        Vector2 ease = mNodes[i].easeIO;
+        if (ease.y < ease.x)
+            backwards = !backwards;
+
+        return backwards ? -dir.normalized : dir.normalized;
+    }
+
+    private Quaternion GetOrientationAtTime(float timeParam, bool backwards)
+    {
+        Quaternion nodeRot = GetRotationAtTime(timeParam);
+        if (mOrientationMode == eOrientationMode.NODE)
+            return nodeRot;
+
+        Vector3 forward = GetDirectionAtTime(timeParam, backwards);
+        if (forward == Vector3.zero)
+            return transform.rotation;
+
+        // With up along forward LookRotation has no defined roll: turn the shortest way instead.
+        Vector3 up = nodeRot * Vector3.up;
+        if (Vector3.Cross(up, forward).sqrMagnitude < MIN_UP_CROSS)
+            return Quaternion.FromToRotation(transform.forward, forward) * transform.rotation;
+
+        return Quaternion.LookRotation(forward, up);
+    }
+
     private Quaternion GetRotationAtTime(float timeParam)
     {
         int i = GetSegment(timeParam);
